An edge carries three texts: its own label, one at the source and one at the target. Each is a separate position and size, and the size is a Point whose documentation never says which coordinate is the width. Anyone needing the area of a text must assemble it by hand. Callers should be able to read and set each text's rectangle as one value, and get the area covered by all three together. A text without extent must cover nothing, and setting a rectangle must leave the positioning flags alone. The size documentation should state its meaning. Existing properties and the constructor keep working unchanged.

The edge describes each of its texts with two properties of type Point. TextPosition and TextSize belong to the edge's own label, SourceTextPosition and SourceTextSize to the text at the source end, and TargetTextPosition and TargetTextSize to the one at the target end. All six are plain auto-properties, so the class stores the values and offers nothing that joins a position with its size.

The awkward part is the size. A Point has X and Y, not a width and a height, and the summary of TextSize only says that it is the size of the edge's text. The same holds for the two end texts and for the matching constructor parameters. Only a comment inside Marshal says that X is the width and Y the height. It is the natural reading, but it is a convention that belongs in the documentation, because a swapped pair compiles without complaint and only shows up as a badly shaped label.

Take a label at Point(200, 80) with a size of Point(120, 18). Today the edge hands back exactly those two points. To learn that the label reaches from x 200 to 320 and from y 80 to 98, the caller has to know the convention, pick the right pair of properties and do the additions. With three texts on one edge there are three pairs to pick from, and mixing SourceTextPosition with TargetTextSize is an easy slip that the compiler cannot catch.

I want the edge to answer this itself with a Rect, which sits in System.Windows next to the Point type the properties already use. GetTextBounds, GetSourceTextBounds and GetTargetTextBounds each combine one position with its own size. For the label above, GetTextBounds returns a rectangle at 200, 80 with width 120 and height 18. All three go through one private helper, so the rule about X and Y is written down in code once.

The obvious alternative is to turn the size properties into Size, or to replace each pair with a single Rect property. Either would change the type of public members and of constructor parameters that other code probably fills today. The constructor takes Points in a long positional list, and I see no gain that justifies breaking it. The existing properties remain the only storage, and the rectangles are computed from them on demand.

I also prefer methods to extra public properties. A readable and writable property holding a Rect would look like additional state to anything that walks the public properties of a serializable argument, although it only repeats what the points already say. Methods keep the data surface as it is. No field is added either, so whatever stores or transports the object still deals with the same values.

The first real decision is what a text without extent returns. On a freshly created edge, any point that nobody sets is Point(0, 0), so an unmeasured text has position and size both at zero. A literal conversion would give a zero-sized rectangle at the origin, which is not the same as nothing. I return Rect.Empty unless both width and height are greater than zero. That also covers negative sizes, which the Rect constructor would reject with an exception, and NaN, because the condition is phrased as a negated greater-than test and every comparison with NaN is false.

This matters most for the combined area, which GetAllTextBounds provides. Say the label is the one from before, the source text sits at Point(40, 60) with size Point(30, 14), and the target text is never set. The union of the first two is a rectangle at 40, 60 with width 280 and height 38. If the unset target text counted as a zero-sized rectangle at the origin, the union would stretch to 0, 0 with width 320 and height 98, which is wrong. Rect.Empty is neutral in Rect.Union, so the missing text simply drops out, and an edge without any measured text yields Rect.Empty as a whole.

Combining the three areas only makes sense if the three positions share one coordinate system. Their descriptions are worded alike and none mentions an offset from a node, so this is probably the case, but it should be checked against the code that draws the edges. The same goes for reading a position as the top left corner of its text. I state both assumptions in the documentation of the new methods so that a caller with other conventions notices.

The opposite direction is just as useful. Once a text has been measured or dragged, a caller has a rectangle and wants to store it. SetTextBounds, SetSourceTextBounds and SetTargetTextBounds write the position and the size together, which removes the chance of updating one and forgetting the other. Passing a rectangle at 10, 20 with width 50 and height 12 leaves TextPosition at Point(10, 20) and TextSize at Point(50, 12), and reading the bounds gives the same rectangle back.

Rect.Empty needs care here, because its coordinates are positive infinity and its width and height negative infinity. Copied literally, those values would end up in the points and make every later calculation useless. The setters therefore keep the current position and set the size to Point(0, 0) when they are given an empty rectangle. The next read then returns Rect.Empty again, so an empty value survives the round trip and the last sensible position is not lost.

I deliberately leave the flags alone. IsPositioned says whether the edge is positioned already, and IsTextNotDefaultPositioned says whether its text has changed position. A rectangle may come from an automatic layout as well as from a user who drags the label, and the setter cannot tell these apart. Setting a flag silently would be a guess, so the caller keeps that decision, and the documentation of each setter names the flags it does not touch. For a similar reason the combined area ignores presentation levels and visibility, and says so.

For existing callers nothing changes. GetERDiaCnstrLinkEdgeImpl, for example, obtains one of these arguments, has it unmarshalled with the context of the id and then resolves its references, and none of those calls involves the new methods. The constructor keeps its signature. Its parameter descriptions for the three sizes only gain the statement about width and height, matching the property summaries.

A test should pin each getter to its own pair by giving all three texts different values, since copying the wrong property name is the likeliest mistake in such symmetrical code. It should also cover a zero width with a positive height, a negative size, and the combined area with one text unset, using the numbers above. For the setters I would check the round trip, the empty rectangle that keeps the position, that the other two texts stay as they are, and that the flags hold the same values before and after the call.

@@ -52,7 +52,8 @@
         public Point TextPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the edge's text.
+        /// Gets or sets the size of the edge's text. X holds the width and Y the height.
+        /// See <see cref="GetTextBounds"/> for the rectangle of position and size.
         /// </summary>
         public Point TextSize { get; set; }
 
@@ -118,6 +119,8 @@
 
         /// <summary>
         /// Gets or sets the size of the source text, if this edge has source entity.
+        /// X holds the width and Y the height.
+        /// See <see cref="GetSourceTextBounds"/> for the rectangle of position and size.
         /// </summary>
         public Point SourceTextSize { get; set; }
 
@@ -128,6 +131,8 @@
 
         /// <summary>
         /// Gets or sets the size of the target text, if this edge has target entity.
+        /// X holds the width and Y the height.
+        /// See <see cref="GetTargetTextBounds"/> for the rectangle of position and size.
         /// </summary>
         public Point TargetTextSize { get; set; }
 
@@ -197,7 +202,7 @@
         /// <param name="hashCode">The hash code of the business content.</param>
         /// <param name="opacity">The opacity percentage value.</param>
         /// <param name="textPosition">The position of the edge's label</param>
-        /// <param name="textSize">The size of the edge's text.</param>
+        /// <param name="textSize">The size of the edge's text, with the width in X and the height in Y.</param>
         /// <param name="isPositioned">Whether the edge is positioned already or not.</param>
         /// <param name="presentationLevel">The presentation level, where 0 is the lowest (all details) and positive values are hiding unnecessary details (virtual presentation).</param>
         /// <param name="textHorizontalAlignment">The horizontal text alignment</param>
@@ -209,9 +214,9 @@
         /// <param name="isNotDefaultPositioned">A flag that indicates whether the edge is correctly positioned or not.</param>
         /// <param name="isTextNotDefaultPositioned">A flag that indicates whether the edge text has changed position or not.</param>
         /// <param name="sourceTextPosition">The position of the source text, if this edge has source entity.</param>
-        /// <param name="sourceTextSize">The size of the source text, if this edge has source entity.</param>
+        /// <param name="sourceTextSize">The size of the source text, if this edge has source entity, with the width in X and the height in Y.</param>
         /// <param name="targetTextPosition">The position of the target text, if this edge has target entity.</param>
-        /// <param name="targetTextSize">The size of the target text, if this edge has target entity.</param>
+        /// <param name="targetTextSize">The size of the target text, if this edge has target entity, with the width in X and the height in Y.</param>
         /// <param name="isSourceTextNotDefaultPositioned">Whether the source text is positioned already or not.</param>
         /// <param name="isTargetTextNotDefaultPositioned">Whether the target text is positioned already or not.</param>
         /// <param name="sourceTextPresentationLevel">The presentation level for the source text.</param>
@@ -258,6 +263,109 @@
             TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
             TargetTextVerticalAlignment = targetTextVerticalAlignment;
         }
+        #endregion
+
+        #region Text rectangles ----------------------------------------------------
+
+        /// <summary>
+        /// Gets the rectangle covered by the edge's label, with <c>TextPosition</c> as
+        /// its top left corner.
+        /// </summary>
+        /// <returns>The rectangle, or <c>Rect.Empty</c> if the label has no extent.</returns>
+        public Rect GetTextBounds() {
+            return ToBounds(TextPosition, TextSize);
+        }
+
+        /// <summary>
+        /// Sets the position and the size of the edge's label from one rectangle.
+        /// <c>IsPositioned</c> and <c>IsTextNotDefaultPositioned</c> are not touched.
+        /// </summary>
+        /// <param name="bounds">The new rectangle. <c>Rect.Empty</c> sets the size to
+        /// zero and keeps the position.</param>
+        public void SetTextBounds(Rect bounds) {
+            if (!bounds.IsEmpty) TextPosition = new Point(bounds.X, bounds.Y);
+            TextSize = ToTextSize(bounds);
+        }
+
+        /// <summary>
+        /// Gets the rectangle covered by the source text, with <c>SourceTextPosition</c>
+        /// as its top left corner.
+        /// </summary>
+        /// <returns>The rectangle, or <c>Rect.Empty</c> if the text has no extent.</returns>
+        public Rect GetSourceTextBounds() {
+            return ToBounds(SourceTextPosition, SourceTextSize);
+        }
+
+        /// <summary>
+        /// Sets the position and the size of the source text from one rectangle.
+        /// <c>IsSourceTextNotDefaultPositioned</c> is not touched.
+        /// </summary>
+        /// <param name="bounds">The new rectangle. <c>Rect.Empty</c> sets the size to
+        /// zero and keeps the position.</param>
+        public void SetSourceTextBounds(Rect bounds) {
+            if (!bounds.IsEmpty) SourceTextPosition = new Point(bounds.X, bounds.Y);
+            SourceTextSize = ToTextSize(bounds);
+        }
+
+        /// <summary>
+        /// Gets the rectangle covered by the target text, with <c>TargetTextPosition</c>
+        /// as its top left corner.
+        /// </summary>
+        /// <returns>The rectangle, or <c>Rect.Empty</c> if the text has no extent.</returns>
+        public Rect GetTargetTextBounds() {
+            return ToBounds(TargetTextPosition, TargetTextSize);
+        }
+
+        /// <summary>
+        /// Sets the position and the size of the target text from one rectangle.
+        /// <c>IsTargetTextNotDefaultPositioned</c> is not touched.
+        /// </summary>
+        /// <param name="bounds">The new rectangle. <c>Rect.Empty</c> sets the size to
+        /// zero and keeps the position.</param>
+        public void SetTargetTextBounds(Rect bounds) {
+            if (!bounds.IsEmpty) TargetTextPosition = new Point(bounds.X, bounds.Y);
+            TargetTextSize = ToTextSize(bounds);
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that contains the edge's label, the source text
+        /// and the target text. The three positions are expected to share one coordinate
+        /// system. Presentation levels and <c>IsInvisibleEdge</c> are not considered.
+        /// </summary>
+        /// <returns>The rectangle, or <c>Rect.Empty</c> if no text has an extent.</returns>
+        public Rect GetAllTextBounds() {
+            // Rect.Empty is neutral in a union, so texts without extent drop out here.
+            Rect bounds = GetTextBounds();
+            bounds.Union(GetSourceTextBounds());
+            bounds.Union(GetTargetTextBounds());
+            return bounds;
+        }
+
+        /// <summary>
+        /// Combines a text position and a text size into a rectangle.
+        /// </summary>
+        /// <param name="position">The top left corner of the text.</param>
+        /// <param name="size">The size of the text, with the width in X and the height in Y.</param>
+        /// <returns>The rectangle, or <c>Rect.Empty</c> if the size has no extent.</returns>
+        private static Rect ToBounds(Point position, Point size) {
+            // An unset text has position and size zero. It must not count as a rectangle at
+            // the origin, as that would stretch the union of all texts. The negated test also
+            // catches negative sizes, which Rect rejects, and NaN.
+            if (!(size.X > 0 && size.Y > 0)) return Rect.Empty;
+            return new Rect(position.X, position.Y, size.X, size.Y);
+        }
+
+        /// <summary>
+        /// Converts the extent of a rectangle into a text size.
+        /// </summary>
+        /// <param name="bounds">The rectangle of the text.</param>
+        /// <returns>The width in X and the height in Y, both zero for <c>Rect.Empty</c>.</returns>
+        private static Point ToTextSize(Rect bounds) {
+            // The width and height of Rect.Empty are negative infinity and must not be stored.
+            if (bounds.IsEmpty) return new Point(0, 0);
+            return new Point(bounds.Width, bounds.Height);
+        }
+
         #endregion
 
         #region methods ---------------------------------
